An attendance row can be read but not reused. To pass a day's record to someone else or paste it into a message, a user has to retype the date, shift, on-duty and off-duty times and the state by hand. Each row should offer a copy action in its context menu (long press or swipe, depending on platform). It should put that row's details on the clipboard as short, readable text. Fields that are empty for the item, such as a missing off-duty time, should be left out rather than shown as stray separators.

The cell builds six labels as local variables inside its constructor, places them in a two-row, three-column grid and assigns the grid to `View`. Five labels are bound by name to `ChkDate`, `OnDutyTime`, `ClassName`, `OffDutyTime` and `ChkState` on the item. One label, `ChkStateTitle`, holds the fixed caption `AppResources.ChkState`. `OnBindingContextChanged` copies the cell's context onto the grid so the bindings resolve against the current item. Nothing else happens. The cell has no context actions, and once the constructor returns, nothing can reach the labels.

The file already imports `Xamarin.Essentials`, but nothing in it uses that import. That library provides `Clipboard.SetTextAsync`, which is the natural way to add a copy action without new dependencies. `ViewCell` inherits `ContextActions` from `Cell`, and the list shows these as a long-press menu or swipe actions depending on the platform. So the feature fits what the cell already is and what it already imports.

I need to decide where the copied text comes from. One option is to read the bound item directly, but the cell does not know its type. The only page that uses it creates it through `new DataTemplate(typeof(AttendanceRecordItemCell))`, and the bindings are plain property-name strings, so a cast would tie the cell to a type it deliberately avoids. The other option is to read the labels' `Text` values. The bindings have already turned each property into the same string the user sees, and a missing property leaves the label empty, as the existing comment on `DateLabel` says. Copying what is on screen is also what a user expects. I choose the labels.

That choice means the labels must outlive the constructor. I turn the six locals into `private readonly Label` fields and keep their existing names, so the constructor body reads the same apart from losing the `Label` type prefix on each declaration. Readonly fields can be assigned in the constructor, and nothing outside the class sees them, so the parameterless constructor that `DataTemplate` calls does not change. `ChkStateTitle` also becomes a field, so the copied text can reuse the localized caption instead of repeating a resource lookup.

The action itself is a `MenuItem` added to `this.ContextActions` just before `this.View = grid`, with its `Clicked` event wired to a handler. For the caption I use a plain "Copy" literal. The only resource key I can rely on in this file is `ChkState`, and referencing a key that may not exist would break the build. A localized entry can replace the literal later.

The text has three lines: date and shift, then on-duty and off-duty times separated by " - ", then the state caption followed by the state value. A small static helper, `JoinNonEmpty`, joins its parts with a separator and skips null or whitespace-only parts. I apply it once per line with " " or " - ", and once more with `Environment.NewLine` across the three lines. The caption line only forms when `ChkStateLabel.Text` has content. Otherwise a lone caption with no value would appear. `Environment` and `EventArgs` need `System`, so I add `using System;` next to the existing usings inside the namespace, which matches where the other usings sit.

Here is a full item. With `ChkDate` "2020-05-01", `ClassName` "Day", `OnDutyTime` "08:58", `OffDutyTime` "18:03" and `ChkState` "Normal", the clipboard receives "2020-05-01 Day", then "08:58 - 18:03", then the `AppResources.ChkState` caption followed by " Normal". Today the same row offers no action, and the user has only the screen.

Now an item still in progress. `OffDutyTime` is null, so its label is empty, and `ChkState` is empty too. The second line becomes just "08:58", with no trailing " - ". The third line disappears completely, so the copy holds two lines. If every label is empty, for example a recycled cell whose context is briefly null, `BuildRecordText` returns an empty string. The handler then returns without touching the clipboard, so it never wipes whatever the user had copied before.

The handler is `async void`, which is acceptable for an event handler but means exceptions escape into the synchronization context. `Clipboard.SetTextAsync` probably throws `FeatureNotSupportedException` on platforms without clipboard support. I catch only that exception and ignore it, which matches the file's current lack of any error display. Other failures still surface as they would elsewhere.

The rest stays as it is. Layout, fonts, colours, the `ChkStateColor` binding and the order of grid children are untouched. `OnBindingContextChanged` keeps its current order. Because the copy reads the labels when the user taps, and the labels follow the grid's context, the copied text always matches the item the row currently shows, even after the list recycles cells. The header comment needs a sentence about the context action, since it currently describes only the grid and the binding context.

A test should pin down the text format. It should cover a fully populated item, an item without off-duty time and state, and an item with only a date, checking the exact strings and that no separator appears next to an empty part. It should also check that an all-empty cell produces an empty string, and that `ContextActions` holds exactly one item after construction. `JoinNonEmpty` can be tested on its own, with null and whitespace parts at the start, middle and end.

I also considered making the copy action optional through a bindable property, so the attendance page could turn it off. Nothing suggests any list needs the cell without it, and the only user builds it from a bare type, so a switch would add configuration nobody sets. The action is always present.

@@ -3,21 +3,31 @@
  * an item's properties. The top row shows the date, the on-duty time and a fixed state caption.
  * The bottom row shows the shift, the off-duty time and the state text, whose colour also comes
  * from the item. When the cell's binding context changes it is copied onto the grid so the
- * bindings resolve against the current item.
+ * bindings resolve against the current item. A context action copies the row's visible values
+ * to the clipboard as short text, leaving out fields that are empty for the item.
  */
 namespace ClockIn
 {
+    using System;
     using global::ClockIn.Resx;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
     public class AttendanceRecordItemCell : ViewCell
     {
+        // Kept as fields so the copy action can read the values the bindings have produced.
+        private readonly Label DateLabel;
+        private readonly Label OnDutyLabel;
+        private readonly Label ChkStateTitle;
+        private readonly Label ClassNameLabel;
+        private readonly Label OffDutyLabel;
+        private readonly Label ChkStateLabel;
+
         public AttendanceRecordItemCell()
         {
             // Bound by name to ChkDate. A missing property on the bound item leaves the label
             // empty instead of throwing.
-            Label DateLabel = new Label()
+            DateLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -26,7 +36,7 @@
             };
             DateLabel.SetBinding(Label.TextProperty, "ChkDate");
 
-            Label OnDutyLabel = new Label()
+            OnDutyLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -37,7 +47,7 @@
 
             // Fixed caption from localized resources rather than a binding, serving as the heading
             // above the state value in the row below.
-            Label ChkStateTitle = new Label()
+            ChkStateTitle = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -47,7 +57,7 @@
             };
 
             
-            Label ClassNameLabel = new Label()
+            ClassNameLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -56,7 +66,7 @@
             };
             ClassNameLabel.SetBinding(Label.TextProperty, "ClassName");
 
-            Label OffDutyLabel = new Label()
+            OffDutyLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -66,7 +76,7 @@
             OffDutyLabel.SetBinding(Label.TextProperty, "OffDutyTime");
 
             // No TextColor is set here because the colour is bound below, per item.
-            Label ChkStateLabel = new Label()
+            ChkStateLabel = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -102,6 +112,14 @@
             grid.Children.Add(OffDutyLabel, 1, 1);
             grid.Children.Add(ChkStateLabel, 2, 1);
 
+            // Long press or swipe on the row offers copying its details as plain text.
+            MenuItem copyAction = new MenuItem
+            {
+                Text = "Copy",
+            };
+            copyAction.Clicked += OnCopyClicked;
+            this.ContextActions.Add(copyAction);
+
             this.View = grid;
         }
 
@@ -112,5 +130,52 @@
             this.View.BindingContext = BindingContext;
             base.OnBindingContextChanged();
         }
+
+        private async void OnCopyClicked(object sender, EventArgs e)
+        {
+            string text = BuildRecordText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The platform has no clipboard; the action simply does nothing.
+            }
+        }
+
+        // Builds up to three lines from the labels: date and shift, on- and off-duty times,
+        // then the state caption with its value. Empty parts and empty lines are left out.
+        private string BuildRecordText()
+        {
+            string firstLine = JoinNonEmpty(" ", DateLabel.Text, ClassNameLabel.Text);
+            string secondLine = JoinNonEmpty(" - ", OnDutyLabel.Text, OffDutyLabel.Text);
+            string thirdLine = string.IsNullOrWhiteSpace(ChkStateLabel.Text)
+                ? string.Empty
+                : JoinNonEmpty(" ", ChkStateTitle.Text, ChkStateLabel.Text);
+
+            return JoinNonEmpty(Environment.NewLine, firstLine, secondLine, thirdLine);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+
+            return result;
+        }
     }
 }
